The elevator's timing cannot be tuned. The doors always slide at 0.5 units per second, and the screen always fades to black and back at 0.9 alpha per second. These values are written straight into the update and fade code, so a designer who wants a slower freight lift or a quicker hop between floors has to edit the script. That change then affects every elevator in the game. Door speed and the two fade rates should be set per elevator in the Inspector. The defaults must keep today's behaviour. Zero or negative values must not leave the player stuck in the cutscene.

Today the door cycle sets the door velocities directly in Update. While Elevator_ON is set, the left door gets an x velocity of 0.5f and the right door -0.5f. While Elevator_OFF is set, the signs flip. The fade is just as fixed. Elevator_Black_ON adds 0.9f * Time.deltaTime to the image alpha, and Elevator_Black_OFF subtracts the same amount. The 0.5f appears four times, twice for each direction, and the 0.9f appears twice, once for each direction. Every ElevatorDoors in every scene therefore shares them, and tuning one lift means editing the class.

The wanted feature is three public float fields under their own Inspector header. DoorSpeed replaces the 0.5f magnitude in both the opening and the closing branch. FadeInSpeed replaces the 0.9f in Elevator_Black_ON, and FadeOutSpeed replaces the 0.9f in Elevator_Black_OFF. Their initializers are 0.5f, 0.9f and 0.9f. Unity fills a newly added serialized field from the script's initializer on objects that were saved without it, so existing scenes and prefabs keep the current timing without anyone touching them.

I keep door speed as one value for both directions rather than splitting opening and closing speeds. The code treats the two passes symmetrically: the same magnitude with opposite signs, and the same snap-back once the left door passes StartDorPoint_L. A single value keeps the doors meeting and parting in step, which is what a designer expects from a sliding pair. The fades are a different matter. They run on two different objects, so they get separate fields.

That split needs care. Elevator_Black_ON runs on the departure elevator, so its FadeInSpeed governs the darkening. Once alpha reaches 1, it sets StartFromOtherFlour on OtherElevator, and the fade-back runs in the arrival elevator's own Update through its own Elevator_Black_OFF. The brightening is therefore governed by the arrival elevator's FadeOutSpeed. I will say this in a comment next to the subtraction, because otherwise someone will raise FadeOutSpeed on the lift they ride from and see no change. The two elevators probably share the same Elevator_Black image, but the rates stay with whichever component is driving the fade at the moment.

The real hazard is a zero or negative value. With FadeInSpeed at 0, the alpha never reaches 1 and inGAME never clears. Player.CanMove was already set false when the doors opened, so the player is frozen for good. FadeOutSpeed at 0 does the same on the arrival side, because the reset branch that sets CanMove true needs alpha to drop to 0. DoorSpeed at 0 is no better: the left door never passes EndDorPoint_L, Elevator_ON stays true, and Update keeps forcing CanMove false every frame. A negative DoorSpeed would drive the doors the wrong way, and the closing check against StartDorPoint_L would stop them on the first frame.

So I clamp each value to a small positive minimum, MinTimingSpeed, set at 0.05. That is slow enough for any deliberate dramatic effect, and it still finishes: a full fade at 0.05 takes 20 seconds. The clamp lives in one private method. OnValidate calls it so the Inspector snaps bad input back immediately, and Start calls it because OnValidate only runs in the editor. Values serialized some other way, or set before the object starts, are then corrected before the first cycle.

A script that assigns a bad value after Start would still slip through. I could clamp at every point of use with Mathf.Max, but that repeats the same guard four times. It would also hide the configured value behind an effective one that nobody can see in the Inspector. No caller writes these fields today, since they do not exist yet. The other scripts that touch this class read or set Elevator_OFF, Elevator_ON, ElevatorIsON and ElevatorArrived, not timing. Clamping at validation and start is enough for now.

Some comments become wrong and need fixing. The one above the opening velocities has to say the speed comes from DoorSpeed. The comment in Elevator_Black_ON, which says alpha rises by 0.9 per second and reaches 1 after about 1.1 s or 67 frames at 1/60, must describe FadeInSpeed. It should give those figures as the default case and add one other value as an example. The comment about the snap-back after closing still holds as written. A faster door only means a larger overshoot before the snap, which that comment already anticipates.

Here is an example with numbers. Take a left door that starts 0.5 units short of EndDorPoint_L. Under the present lines it moves at 0.5 units per second and passes the end point after about one second, at which point inGAME starts the fade. With DoorSpeed left at its default, nothing changes. With DoorSpeed set to 1.0, the same door passes the end point after about half a second, and the closing pass back to StartDorPoint_L is halved too. For the fade, the present lines take about 1.1 s from transparent to opaque. With FadeInSpeed set to 1.8 on the departure elevator, that drops to about 0.56 s. The arrival side still takes about 1.1 s unless its own FadeOutSpeed is changed.

Entering -2 for DoorSpeed in the Inspector gives 0.05 once OnValidate runs. At that speed the 0.5-unit opening takes about ten seconds. That is slow, but the door cycle and the hand-off still complete, and the player gets control back. Entering 0 for FadeOutSpeed likewise becomes 0.05, so the arrival fade clears in about twenty seconds instead of never.

Everything the rest of the program relies on keeps its name and meaning. That covers Elevator_ON, Elevator_OFF, ElevatorArrived, ElevatorIsON, the door and point references, and DoorsSound, NextSceneGates and NextScene. The existing test that gives the arrival door sound a 1.3 s clip and expects it to be playing after the fade depends on the fade-out taking about 1.1 s. That still holds at the 0.9 default. Its comment about a 1.1 s fade-out stays accurate for default-configured elevators.

The tests should pin down three things. First, a freshly added component has DoorSpeed 0.5, FadeInSpeed 0.9 and FadeOutSpeed 0.9, and reproduces the present door positions frame by frame. Second, after Start runs, a doubled DoorSpeed moves the left door twice as far in a frame. Third, values of zero or below are raised to the minimum after Start, and a full ride with the arrival FadeOutSpeed set to 0 still ends with ElevatorArrived true on the arrival elevator and Player.CanMove true.

@@ -49,6 +49,24 @@
 
     public bool ElevatorIsON;
 
+    [Header("Timing")]
+    // Horizontal speed of each door, in world units per second, on both the opening and the
+    // closing pass.
+    [Tooltip("Door speed in units per second while opening and closing.")]
+    public float DoorSpeed = 0.5f;
+    // Alpha gained per second by Elevator_Black while this elevator fades to black before the
+    // player is moved.
+    [Tooltip("Alpha gained per second while fading to black before the transfer.")]
+    public float FadeInSpeed = 0.9f;
+    // Alpha lost per second by Elevator_Black while this elevator is the arrival floor and fades
+    // the image out again.
+    [Tooltip("Alpha lost per second while fading out on the arrival floor.")]
+    public float FadeOutSpeed = 0.9f;
+
+    // Below this the doors or the fade would barely move, and the player, who cannot move during
+    // the cycle, would be held for too long; zero or less would never finish.
+    private const float MinTimingSpeed = 0.05f;
+
     [Header("Sounds")]
     public AudioSource DoorsSound;
 
@@ -58,6 +76,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Values serialized on the prefab or scene are clamped before the first cycle uses them.
+        ClampTiming();
         inGAME = false;
         Elevator_Black_Alpha = 0;
         // Starts true so the first E press can open the doors; opening clears it, and it is set
@@ -79,10 +99,10 @@
 
         if (Elevator_ON)
         {
-            // These velocities are set on every frame of the opening and keep each door's vertical
-            // velocity, while the player is held still in the Talk animation.
-            LeftDoor.velocity = new Vector2(0.5f, LeftDoor.velocity.y);
-            RightDoor.velocity = new Vector2(-0.5f, RightDoor.velocity.y);
+            // These velocities use DoorSpeed, are set on every frame of the opening and keep each
+            // door's vertical velocity, while the player is held still in the Talk animation.
+            LeftDoor.velocity = new Vector2(DoorSpeed, LeftDoor.velocity.y);
+            RightDoor.velocity = new Vector2(-DoorSpeed, RightDoor.velocity.y);
             PlayerDUDE.GetComponent<Animator>().SetBool("Talk", true);
             PlayerDUDE.GetComponent<Animator>().SetBool("isRUN", false);
             Player.CanMove = false;
@@ -126,8 +146,8 @@
 
         if (Elevator_OFF)
         {
-            LeftDoor.velocity = new Vector2(-0.5f, LeftDoor.velocity.y);
-            RightDoor.velocity = new Vector2(0.5f, RightDoor.velocity.y);
+            LeftDoor.velocity = new Vector2(-DoorSpeed, LeftDoor.velocity.y);
+            RightDoor.velocity = new Vector2(DoorSpeed, RightDoor.velocity.y);
         }
 
         // The door is only noticed after it has passed its start x, so both doors are snapped back
@@ -178,9 +198,9 @@
         }
 
 
-        // Alpha rises by 0.9 per second, so from 0 it reaches 1 after about 1.1 s, which is about
-        // 67 frames at a deltaTime of 1/60.
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + 0.9f * Time.deltaTime);
+        // Alpha rises by FadeInSpeed per second. At the default 0.9 it reaches 1 from 0 after about
+        // 1.1 s, which is about 67 frames at a deltaTime of 1/60; at 1.8 it takes about 0.56 s.
+        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + FadeInSpeed * Time.deltaTime);
         if (ElevatorImageAlpha.color.a >= 1)
         {
             Elevator_Black_Alpha = 1;
@@ -215,7 +235,9 @@
             ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
 
 
-            ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
+            // This runs on the arrival elevator, so its own FadeOutSpeed sets how fast the image
+            // clears, independent of the FadeInSpeed of the elevator the player left.
+            ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - FadeOutSpeed * Time.deltaTime);
             // Once the image is transparent, this elevator is reset to accept another E press and
             // the player may move again.
             if (ElevatorImageAlpha.color.a <= 0)
@@ -237,6 +259,22 @@
         }
     }
 
+    // Called by the editor when a value changes in the Inspector, so bad timing is corrected at
+    // once instead of when the scene starts.
+    void OnValidate()
+    {
+        ClampTiming();
+    }
+
+    // Keeps every timing value positive, so each door pass and each fade always finishes and the
+    // player gets control back.
+    void ClampTiming()
+    {
+        DoorSpeed = Mathf.Max(DoorSpeed, MinTimingSpeed);
+        FadeInSpeed = Mathf.Max(FadeInSpeed, MinTimingSpeed);
+        FadeOutSpeed = Mathf.Max(FadeOutSpeed, MinTimingSpeed);
+    }
+
     private void OnTriggerEnter2D(Collider2D Info)
     {
         if (Info.name == "DUDE")
